Make Find on the log status type form reliable. Today a search resumes from wherever the previous one stopped, even when the text is different, so it can report no match for a row that sits higher up. It also walks the rows in table order, which jumps around once the grid is sorted.

Changed text should search from the top, and repeated text should move down the grid as displayed and wrap around. The no-match message should appear only when no row in the grid matches. Matching cells should also be marked in the grid, except when the search text is empty.

The search keeps a single integer, `m_searchIndex`, and starts its loop there. The index goes up for every row examined and returns to 0 only once it reaches the row count. Nothing ties it to the text being searched for, so the position left behind by one word becomes the starting point for the next.

A small table shows the effect. Take three rows titled Open, Closed and Archived, with numeric IDs and blank comments. Searching for "closed" examines rows 0 and 1, selects row 1 and leaves the index at 2. Typing "open" and searching again looks only at row 2, which does not match. The index reaches 3, the user is told there is no match, and the index resets. Row 0 matched all along, and only one more search would find it.

Repeating a search has a related flaw. With the same rows, a second search for "closed" starts at row 2, finds nothing and shows the same message, although the matching row is already selected. The message therefore means either that nothing matches or that nothing matches below this point, and the user cannot tell which. If the match happens to be on the last row, the index resets silently, so even that behaviour depends on where the row sits.

The third weakness is order. The loop walks `ds.LogStatusTypes.Rows`, which is the table's order and not the grid's. If the user sorts the same rows by title, the screen shows Archived, Closed, Open. A search for "e" matches all three but visits Open, then Closed, then Archived, moving up the screen. With a longer list the selection would seem to jump at random.

I want the search to remember two things: the text it belongs to, and the row it last found. When the text differs from the remembered one, the search begins afresh at the top. When it is the same, the search continues below the last found row, runs through to the end, carries on from the top, and finishes by checking the last found row itself. Every row is examined at most once per search, so a failed pass really does mean that no row matches.

Resetting `m_searchIndex` to 0 whenever the text changes would be a smaller fix. It would cure the first example, but an index loses its meaning as soon as the grid is sorted again. Holding the `DataRow` avoids this: its place is looked up in the current display order each time. If the row has left the grid after a refill, `IndexOf` gives -1 and the start becomes 0, which is the sensible fallback.

Display order comes from the grid rows, each of which should be bound to a `DataRowView`, since the form binds its grid to the typed dataset. Two kinds of row have to be left out. The blank placeholder at the bottom may have no bound item, and a row still being typed in may be bound to a detached `DataRow` that `HasChanges` probably does not count. Neither is a saved record, so neither should be offered as a match. Following the grid also means that if a filter is ever applied, only the displayed rows are searched.

With the new lines, the first example goes as expected. "closed" selects the second row. "open" is a new text, so the start is 0 and the first row is selected straight away. Searching for "closed" twice in a row starts the second pass at position 2, checks Archived, then Open, then Closed, and selects Closed again with no message. In the sorted grid, "e" now goes Archived, Closed, Open and back to Archived.

Wrapping silently takes away the old hint that the end has been reached, because that hint was the misleading message. I would rather not replace it with another dialog on every lap. Marking the matching cells gives better information: the user sees which rows are hits without having to step through them all. A handler for `CellFormatting` suits this because it changes only the style used for drawing, so no style is stored on a cell that would later need undoing.

The marks use the same regex and the same three fields as the row test, so a marked cell and a found row cannot disagree about what counts as a match. That relies on each column's `DataPropertyName` holding the field name, which is probably how the grid is set up but is worth checking in the designer. The handler tests the value live, so a cell whose value changes gains or loses its mark when it is drawn again. In the selected row, the selection colour will normally cover the mark.

Empty text needs some care. An empty regex matches everything, and today an empty search steps through the rows one at a time. I keep that stepping, but an empty text marks nothing, because colouring every searched cell would say nothing. It also gives the user a way to clear the marks. A pattern such as "a*" can match blank text and will mark blank cells, which is consistent because those rows are found too. The placeholder row is never marked.

An invalid pattern such as "(" still throws while the regex is being built, and the existing catch still shows the search error. I want the old regex and the last found row dropped before the new one is built, with a repaint requested at that point, so marks from an earlier text do not linger beside an error about a different one. The remembered regex then stays null, so the next attempt builds a new one whatever the text is.

The found row should be stored before it is selected. The present loop also advances its index before calling `xSelectGridRow`, so if selecting a row fails, the next search moves on and does not stick on that row. The check for unsaved edits still comes first, so a blocked search changes neither the position nor the marks.

Tests should pin down the change of text after a match lower down, the single match searched for twice, and a sorted grid visited from top to bottom. They should also check that the message appears for an empty table and for text found nowhere, and that a search after a refill starts at the top. For the marks, it is worth checking a normal word, an empty text, an invalid pattern following a valid one, and the placeholder row. I also want to confirm by hand that `xSelectGridRow` picks the right line in a sorted grid, since it is handed the `DataRow` and probably looks it up itself.

@@ -1,12 +1,14 @@
 /*
  * Lets a user edit log status type rows in a grid bound to a typed dataset. The property overrides
  * hand the inherited form its entity name, dataset, table name, data-access object and grid. Cell
- * validation blocks a blank ID or title. A regex search moves through the rows from a saved
- * position. Load subscribes to the logout event and queues the grid fill, and FormClosing removes
- * that subscription again.
+ * validation blocks a blank ID or title. A regex search moves down the rows in the order the grid
+ * shows them, wraps around at the end, and marks the matching cells. Load subscribes to the logout
+ * event and queues the grid fill, and FormClosing removes that subscription again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using TFControlsLibrary.ParentForms;
@@ -23,15 +25,21 @@
         private string m_EntityName = "Log Status Type";
         private DxLogStatusTypes m_dxLogStatusTypes;
         /// <summary>
-        /// Row index where the next search starts. It goes up by one for each row examined and
-        /// returns to 0 once it reaches the row count, so repeated searches continue from the last
-        /// match.
-        /// </summary>
-        private int m_searchIndex;
+        /// Row found by the latest search, or null if there is none. The next search for the same
+        /// text starts below it. The row is kept instead of its index, so sorting the grid between
+        /// two searches does not misplace the starting point.
+        /// </summary>
+        private DataRow m_lastMatchRow;
+        // The text of the current search and the regex built from it. The regex is null until a
+        // valid pattern has been searched for.
+        private string m_searchText = string.Empty;
+        private Regex m_searchRegex;
+        private static readonly string[] m_searchFields = { "LogStatusTypeID", "Title", "Comments" };
 
         public FrmLogStatusTypes()
         {
             this.InitializeComponent();
+            this.xGridView.CellFormatting += xGridView_CellFormatting;
         }
 
         #region Properties
@@ -69,6 +77,14 @@
         protected override IEntityDataAccess xEntityInterface
         {
             get { return this.xLogStatusTypes; }
+        }
+
+        /// <summary>
+        /// True while matching cells are marked. An empty text matches every row, so it marks none.
+        /// </summary>
+        private bool xIsMarkingMatches
+        {
+            get { return m_searchRegex != null && m_searchText.Length > 0; }
         }
 
         protected override DataGridView xDataGridView
@@ -114,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next row that matches the find text. The message for no match is shown only
+        /// when none of the rows in the grid match.
+        /// </summary>
         protected override void xSearchText()
         {
             try
@@ -126,40 +146,26 @@
                 }
                 else
                 {
-                    bool bFound = false;
-                    // The find text is used as a case-insensitive regex pattern, so characters
-                    // such as "." or "*" act as pattern syntax. An invalid pattern throws, and the
-                    // catch shows the search error.
-                    Regex regex = new Regex(this.xTxtFind.Text, RegexOptions.IgnoreCase);
-
-                    // Example with 3 rows and a match only at row 1: starting from 0, the index
-                    // becomes 1 after row 0 and 2 after row 1, then the loop breaks. The next
-                    // search checks row 2, the index reaches 3, and the block below reports no
-                    // match and resets to 0.
-                    for (int idx = m_searchIndex; idx < ds.LogStatusTypes.Rows.Count; idx++)
-                    {
-                        m_searchIndex += 1;
-                        if (regex.IsMatch(Convert.ToString(ds.LogStatusTypes.Rows[idx]["LogStatusTypeID"]))
-                                || regex.IsMatch(Convert.ToString(ds.LogStatusTypes.Rows[idx]["Title"]))
-                                || regex.IsMatch(Convert.ToString(ds.LogStatusTypes.Rows[idx]["Comments"])))
-                        {
-                            bFound = true;
-                            xSelectGridRow(ds.LogStatusTypes.Rows[idx]);
-                            break;
-                        }
+                    // A different text begins a new search at the top of the grid. The same text
+                    // goes on from the row it last found.
+                    if (m_searchRegex == null || this.xTxtFind.Text != m_searchText)
+                    {
+                        xStartSearch(this.xTxtFind.Text);
                     }
 
-                    // If the match was on the last row, the index also reaches the row count. It
-                    // then resets without a message, so the next search starts again from the top.
-                    if (m_searchIndex >= ds.LogStatusTypes.Rows.Count)
-                    {
-                        // Display message if search text is not found.
-                        if (!bFound)
-                        {
-                            MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption
-                                , MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        m_searchIndex = 0;
+                    DataRow matchRow = xFindNextMatch(xGetRowsInGridOrder());
+                    // Stored before selecting, so a row that fails to select is not tried again by
+                    // the next search.
+                    m_lastMatchRow = matchRow;
+
+                    if (matchRow == null)
+                    {
+                        MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption
+                            , MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        xSelectGridRow(matchRow);
                     }                    
                 }
             }
@@ -172,6 +178,69 @@
             }
         }
 
+        private void xStartSearch(string findText)
+        {
+            // The old search is dropped first, so its marks also go when the new pattern is
+            // invalid.
+            m_searchRegex = null;
+            m_lastMatchRow = null;
+            xGridView.Invalidate();
+
+            // The find text is used as a case-insensitive regex pattern, so characters such as "."
+            // or "*" act as pattern syntax. An invalid pattern throws, and the catch in
+            // xSearchText shows the search error.
+            m_searchRegex = new Regex(findText, RegexOptions.IgnoreCase);
+            m_searchText = findText;
+        }
+
+        private List<DataRow> xGetRowsInGridOrder()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in xGridView.Rows)
+            {
+                // The blank row at the bottom has no bound item, or a detached one while the user
+                // is in it. It is not a saved record, so it is left out.
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row.RowState != DataRowState.Detached)
+                {
+                    rows.Add(rowView.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the first match below the last one, wrapping at the end, or null if no row
+        /// matches. The last match is checked last, so a single match is found again each time.
+        /// </summary>
+        private DataRow xFindNextMatch(List<DataRow> rows)
+        {
+            // IndexOf gives -1 when there is no last match or it has left the grid, so the search
+            // then starts at row 0.
+            int start = rows.IndexOf(m_lastMatchRow) + 1;
+            for (int step = 0; step < rows.Count; step++)
+            {
+                DataRow row = rows[(start + step) % rows.Count];
+                if (xIsMatch(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private bool xIsMatch(DataRow row)
+        {
+            foreach (string field in m_searchFields)
+            {
+                if (m_searchRegex.IsMatch(Convert.ToString(row[field])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Event Methods
@@ -184,6 +253,25 @@
             if ((e.ColumnIndex == 0 || e.ColumnIndex == 1) && Convert.ToString(e.FormattedValue).Trim().Length == 0)
             {
                 e.Cancel = true;
+            }
+        }
+
+        private void xGridView_CellFormatting(object sender,
+            DataGridViewCellFormattingEventArgs e)
+        {
+            if (!xIsMarkingMatches || e.RowIndex < 0 || e.ColumnIndex < 0
+                || e.RowIndex == xGridView.NewRowIndex)
+            {
+                return;
+            }
+
+            // Only the searched fields are marked. The style set here is used for drawing only and
+            // is not stored on the cell.
+            string field = xGridView.Columns[e.ColumnIndex].DataPropertyName;
+            if (Array.IndexOf(m_searchFields, field) >= 0
+                && m_searchRegex.IsMatch(Convert.ToString(e.Value)))
+            {
+                e.CellStyle.BackColor = Color.Khaki;
             }
         }
 
